Opening a removal from the history to restore its files, then closing that recover view, sends the user all the way back to the home page. Anyone who wants to restore files from more than one removal, or who simply picked the wrong entry, has to open the history again each time.

Closing the recover view should return to the history view, prepared afresh as if it had just been opened. Closing the history view should still go to the home page. If there is no scan behind the button, closing the recover view should go home as it does now.

The history button drives two panels. Clicked prepares the scan's Smr and shows the history panel, and DisplaySmr swaps that for a recover panel when the user picks a removal. Both calls to DisplayPanel hand over the same close action, CloseButton, and the header comment says what that does: it disposes the Smr and returns home. So the two panels are stacked when going in, but coming out they collapse to a single step.

That is right for the history panel, which is opened from the home page. It is awkward for the recover panel, which is opened from the history. SMRUiHistoryViewModel holds the button and calls DisplaySmr on it, so the natural place to land after closing the recover panel is the list the user came from. The cause is nothing deeper than the argument passed in DisplaySmr: it names the close action that belongs to the other panel.

Take a user who wants files back from two removals, A and B. Under the present lines the sequence is home, history, recover A, home, history, recover B, home: the history has to be opened twice by hand. With the new close action it becomes home, history, recover A, history, recover B, history, home. A user who opens A by mistake and closes it straight away goes from recover A to home today, and will go from recover A to history afterwards.

I give the recover panel its own close action, CloseRecover, and leave CloseButton meaning what it means now. The alternative would be a flag set in DisplaySmr and tested in CloseButton. I don't like that, because CloseButton is a public override and anything else that calls it would start getting an answer that depends on which panel was shown last. The flag could also go stale if the user leaves the recover panel by some other route. Passing a different method keeps the choice where the panel is shown, with no state to reset.

The next question is what going back should show. The button already keeps the last history view model in _SMRUiHistoryViewModel, so redisplaying its Control is tempting. Two things put me off. The panel was built for an Smr that should be disposed when the recover panel closes, and a restore may have changed what the history ought to show. Whether a control can be handed to DisplayPanel a second time is also something I would have to check. Building a new view model avoids all of that, at the price of losing any selection or scroll position in the old one, which I accept.

For the Smr I want the order that already happens when a user closes to home and clicks the button again: dispose first, then CreateSmr, then the new panel. CloseRecover does the disposal and then runs the same steps as a click. Skipping the disposal would leave CreateSmr working on top of the one the recover panel used, and I have no reason to believe that is safe. The home page is no longer shown in between, but DisplaySmr already moves directly from one panel to another, so a panel-to-panel switch is nothing new here.

To share those steps I move the body of Clicked into a private DisplayHistory and let Clicked call it. CloseRecover could call Clicked instead, but Clicked is an override that stands for the user pressing the button, and using it as a navigation helper would read oddly. The moved statements stay in the same order with the same arguments, so opening the history from the home page does exactly what it does today, including closing through CloseButton.

There is one edge to respect. CloseButton tests SmrScan against null before using it, so closing the recover panel without a scan still works at present. Going on to CreateSmr in that state would probably fail, and there would be no history worth showing anyway. CloseRecover therefore falls back to CloseButton when SmrScan is null and stops there, which keeps today's result for that case.

Several comments need to follow the behaviour. The header sentence saying both panels close through CloseButton becomes false, so it has to describe the two ways out separately. The summary on DisplaySmr should say where closing leads, and CloseButton deserves a line saying which panel it serves. The view model field now gets replaced on each return as well as on each click, which is worth stating beside it.

Nothing changes for the surrounding code at compile time. The constructor keeps its signature, so SPEUiMainViewModel still adds the button to its list as before, and DisplaySmr keeps its name, visibility and empty parameter list. CloseRecover takes nothing and returns nothing, like CloseButton, so it fits the same DisplayPanel parameter. If the recover view model calls CloseButton on the button itself somewhere, that route would still lead home; that is worth checking by hand.

A test should pin the order of calls rather than the look of the panels. Closing the recover panel should dispose the Smr once, prepare it again, and display a history panel whose close action leads home, without showing the home page in between. Opening and closing a second removal should repeat the same pattern. Closing the history panel should dispose and go home, and closing the recover panel with a null scan should go home without preparing anything.

@@ -1,8 +1,10 @@
 /*
  * Home-page button that opens the removal history of the shared scan object. A click prepares the
  * scan's Smr and shows a history panel. That panel can call DisplaySmr to switch to a recover
- * panel. Both panels close through CloseButton, which disposes the Smr and returns home. Its
- * display list wraps every program the scan holds, with no filtering or translation.
+ * panel. Closing the recover panel disposes the Smr, prepares it again and goes back to the
+ * history panel, so several removals can be restored in one visit. Closing the history panel goes
+ * through CloseButton, which disposes the Smr and returns home. The button's display list wraps
+ * every program the scan holds, with no filtering or translation.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         #endregion Public
 
         #region Private
+        /// <summary>
+        /// The history panel shown last. Replaced by a new one each time the history is opened from
+        /// the home page or returned to from the recover panel.
+        /// </summary>
         private SMRUiHistoryViewModel _SMRUiHistoryViewModel;
         #endregion Private
 
@@ -40,16 +46,18 @@
             this.SetInitialTranslation();
         }
 
+        /// <summary>
+        /// Opens the history panel from the home page.
+        /// </summary>
         public override void Clicked()
         {
-            this.CreateSmr();
-
-            // CloseButton is passed as the panel's close action, so closing the history disposes
-            // the Smr that CreateSmr prepared just above.
-            this._SMRUiHistoryViewModel = new SMRUiHistoryViewModel(((SPEUiMainViewModel)this.ViewModel).SPEUiViewModel, this);
-            ((SPEUiMainViewModel)this.ViewModel).SPEUiViewModel.DisplayPanel(this._SMRUiHistoryViewModel.Control as SdUserControl, this.CloseButton);
+            this.DisplayHistory();
         }
 
+        /// <summary>
+        /// Closes the history panel: disposes the scan's Smr and returns home. The recover panel
+        /// closes through CloseRecover, which comes here only when there is no scan.
+        /// </summary>
         public override void CloseButton()
         {
             if (this.SmrScan != null)
@@ -62,16 +70,49 @@
 
         #region Internal
         /// <summary>
-        /// Shows the removal read back from the history, to restore files of it.
+        /// Shows the removal read back from the history, to restore files of it. Closing the panel
+        /// goes back to the history, not to the home page.
         /// </summary>
         internal void DisplaySmr()
         {
             ((SPEUiMainViewModel)this.ViewModel).SPEUiViewModel.DisplayPanel(
-                new SMRUiRecoverViewModel(((SPEUiMainViewModel)this.ViewModel).SPEUiViewModel, this).Control as SdUserControl, this.CloseButton);
+                new SMRUiRecoverViewModel(((SPEUiMainViewModel)this.ViewModel).SPEUiViewModel, this).Control as SdUserControl, this.CloseRecover);
         }
         #endregion Internal
 
         #region Private
+        /// <summary>
+        /// Prepares the scan's Smr and shows a new history panel. Used when the button is clicked
+        /// and when the recover panel is closed.
+        /// </summary>
+        private void DisplayHistory()
+        {
+            this.CreateSmr();
+
+            // CloseButton is passed as the panel's close action, so closing the history disposes
+            // the Smr that CreateSmr prepared just above.
+            this._SMRUiHistoryViewModel = new SMRUiHistoryViewModel(((SPEUiMainViewModel)this.ViewModel).SPEUiViewModel, this);
+            ((SPEUiMainViewModel)this.ViewModel).SPEUiViewModel.DisplayPanel(this._SMRUiHistoryViewModel.Control as SdUserControl, this.CloseButton);
+        }
+
+        /// <summary>
+        /// Closes the recover panel and goes back to the history.
+        /// </summary>
+        private void CloseRecover()
+        {
+            // Without a scan there is no history to prepare, so go home instead.
+            if (this.SmrScan == null)
+            {
+                this.CloseButton();
+                return;
+            }
+
+            // Same order as closing to the home page and clicking again: the Smr used by the
+            // recover panel is disposed before DisplayHistory prepares the next one.
+            this.SmrScan.DisposeSmr();
+            this.DisplayHistory();
+        }
+
         /// <summary>
         /// Create a display list for the home page.
         /// Create a list to display in SMR Ui list for the last scan result.
